On the KOT overview page, switching the Else switch off takes a part out of the payment method section, and switching it back on never brings that part back. Each further off takes away yet another part. Switching on should return the part that was taken away, in its old position and with anything already entered still in it, so that users can change their mind.

Else_Switched treats its two directions differently. IBANContainer and Sperrekening follow e.Value both ways, so they recover when the switch goes back on. The child of BetaalwijzeContainer does not: when e.Value is false the handler removes whatever sits at _secondStackLayoutElementCounter, which is 4, and when e.Value is true it does nothing to the container. The removed view is not kept anywhere in the handler, so there is nothing to put back.

The loss also accumulates. Say the container holds A, B, C, D, E, F. Today the first off removes E and leaves A, B, C, D, F. Switching on changes nothing in the container. The second off removes index 4 again, which is now F, a part the switch was probably never meant to touch. A third off finds only four children and no index 4 at all. With the new lines the first off leaves A, B, C, D, F and remembers E, switching on gives A, B, C, D, E, F again, and the second off takes out E once more. Off always concerns the same view, however often the user toggles.

I keep the removed view itself in a field rather than building a new one when the switch goes on. A new instance would start empty and lose what the user typed, and this handler only knows the child by its position, not by its type. Toggling visibility, as the line for AflossingsContainer just above does, is the other obvious route. But then the child would stay in the container while the switch is off, and any code that walks the children would notice. Taking it out and putting it back leaves the off state exactly as it is after a first switch-off today. I read and insert through Children, the standard Xamarin.Forms collection, and leave the existing Remove call alone. The field type is written as Xamarin.Forms.View because the bare name View probably resolves to the project's own namespace here.

The edge case is a page where the switch goes on before it has ever gone off. Nothing has been removed then, so the field is null and the container must stay untouched; the null check covers that. Clearing the field after the insert stops the same view from being inserted twice. Reinsertion at index 4 assumes the children before it have not been taken out in the meantime; whether the income mapping rearranges this container still has to be checked. The comments on the index field and in the handler describe removal only, so both have to change too.

A test should toggle off, on, off and on, and compare the children after each step: the same view reference returns to index 4, its neighbours keep their order, and text entered before the first off is still there. A second case should switch on first and find the container unchanged. Callers create the page as before, since no constructor is involved.

@@ -42,9 +42,15 @@
         /// </summary>
         private int _firstStackLayoutElementCounter = 4;
         /// <summary>
-        /// Fixed child index removed from BetaalwijzeContainer when the Else switch turns off.
+        /// Fixed child index removed from BetaalwijzeContainer when the Else switch turns off, and
+        /// filled again when it turns on.
         /// </summary>
         private int _secondStackLayoutElementCounter = 4;
+        /// <summary>
+        /// The view the Else switch took out of BetaalwijzeContainer, kept so that the same
+        /// instance can return with its input. Null while nothing is taken out.
+        /// </summary>
+        private Xamarin.Forms.View _removedBetaalwijzeElement;
         /// <summary>
         /// Stays 0 when the parameterless constructor is used, so the request then sends KLANTID 0.
         /// </summary>
@@ -127,16 +133,26 @@
             AflossingsContainer.IsVisible = !e.Value;
         }
 
+        /// <summary>
+        /// Takes a BetaalwijzeContainer element out on Switched false value and puts the same
+        /// element back on Switched true value.
+        /// </summary>
         private void Else_Switched(object sender, ToggledEventArgs e)
         {
             IBANContainer.IsEnabled = e.Value;
             Sperrekening.IsEnabled = e.Value;
 
-            // Turning the switch off removes the child at index 4; turning it on does not restore
-            // it.
             if (e.Value == false)
             {
+                // Remember the view before it leaves the container, so its input is not lost.
+                _removedBetaalwijzeElement = BetaalwijzeContainer.Children[_secondStackLayoutElementCounter];
                 BetaalwijzeContainer.Remove(_secondStackLayoutElementCounter);
+            }
+            else if (_removedBetaalwijzeElement != null)
+            {
+                // Skipped when the switch turns on before it has ever been turned off.
+                BetaalwijzeContainer.Children.Insert(_secondStackLayoutElementCounter, _removedBetaalwijzeElement);
+                _removedBetaalwijzeElement = null;
             }
         }
 
